Exporting a module to a file that already exists always brings up a message box asking whether to replace it. Code that starts the export with that decision already made, for example to refresh a file it exports again and again, has no way to say so and is held up until someone answers. Let the caller choose up front: ask as today, replace without asking, or leave the existing file alone. Leaving it alone should count as a cancelled export, with an error message that names the file. Callers that choose nothing must still get the question.

Right now WriteExportFile has one answer to an existing target. Once Export has produced an expression, it checks File.Exists on Info.ExportFile.FullName and, if the file is there, goes straight to System.Windows.MessageBox.Show with OK and Cancel buttons. Nothing on the command influences that step. The only input the constructor takes is the EditableContentBase, so whoever creates the command cannot express a preference, even when the answer is known before the export starts.

That matters because the box is modal: the call does not go on until somebody clicks. For a person exporting once, that is a sensible safeguard. For code that regenerates the same file repeatedly, every run after the first asks the same question, and for a run with nobody at the screen the export simply waits. The opposite wish, never touching a file that is already there, cannot be stated either; it depends on the user pressing Cancel each time.

I want the choice to be a settable property on the command, backed by a small enum with Ask, Replace and Keep. The command is already created with an object initializer in the explorer tree code, so a property fits how it is used, and the constructor signature stays as it is. A boolean such as "do not ask" would be smaller, but it leaves open what happens instead of asking, and both replacing and keeping are reasonable answers. Three named values make the caller's intent readable at the place where the command is built.

Ask is the first enum member, so it is the default of the auto-property, and a caller that never sets it still gets the box with the same text and buttons. In the condition I compare against Replace with != and do not test for Ask. That way only an explicit Replace skips the question, and any unexpected enum value falls back to asking, which is the safe side when the alternative is overwriting somebody's file.

Keep is handled before the box, inside the File.Exists branch, and returns ExportFileResult.Cancelled. I prefer that to Error because nothing has failed: the command did what it was told. It differs from a user pressing Cancel in one respect, though. The user knows why nothing was written, while a caller who chose Keep may not, so this path sets ErrorMessage to say that the named file already exists and was not replaced. I do not add a message to the interactive Cancel.

Take a target C:\out\model.txt that already exists. Under the present lines the box always appears, whatever the caller wants. Under the new ones, Ask shows that same box, Replace goes past the condition without calling MessageBox.Show and carries on to the writing, and Keep returns Cancelled with the message `The export file "C:\out\model.txt" already exists and was not replaced`. If the target does not exist, File.Exists is false and none of the three values has any effect, so Keep still creates a new file.

The check stays where it is, after the expression has been built, so a Keep export does the work of building before it finds the file. Moving it earlier would save that, but it would also change which message wins when there is both an existing file and nothing to export, and I would sooner leave that order alone. There is also the usual gap between the existence check and the writing, in which another process could create the file; the question has the same gap today, and I am not trying to close it here.

The comment at the top and the summary of WriteExportFile both describe the overwrite question as the only possibility, so they need to mention the new choice. A test can call WriteExportFile directly, since it is public. With an existing file, Replace should return Completed and leave the new content on disk, and Keep should return Cancelled, leave the old bytes untouched and set the message. With a missing file, Keep should complete. A check that a new command starts out at Ask pins the default without having to drive a message box.

@@ -3,7 +3,8 @@
  * WriteExportFile, which checks that the container's member carries export information. It then
  * asks Export to build the output by running the ExportModule command function, whose module
  * settings have their exporter entry forced to the configured exporter by GetSettings and
- * FindExporter. Before writing, it asks the user about overwriting an existing file, then writes
+ * FindExporter. When the target file already exists, ExistingFileAction decides whether the user
+ * is asked about it, it is replaced, or it is kept and the export cancelled. Otherwise it writes
  * one text line for each child of the returned expression. The ExportFileResult outcome is finally
  * mapped onto the command's Result and Status.
  */
@@ -17,6 +18,21 @@
 
 namespace Zenlavik.WPF
 {
+    /// <summary>
+    /// What an export does when its target file already exists.
+    /// </summary>
+    public enum ExportExistingFileAction
+    {
+        /// <summary>Ask the user, and replace the file unless the answer is Cancel.</summary>
+        Ask,
+
+        /// <summary>Replace the file without asking.</summary>
+        Replace,
+
+        /// <summary>Leave the file as it is and report the export as cancelled.</summary>
+        Keep
+    }
+
     public class ExportModuleCommand : ActionCommandContainer
     {
         private readonly EditableContentBase docContent;
@@ -34,6 +50,12 @@
                 return moduleMember.ExportInfo;
             }
         }
+
+        /// <summary>
+        /// How an export file that already exists is treated. The default is to ask the user; set
+        /// it before Execute to export without a message box.
+        /// </summary>
+        public ExportExistingFileAction ExistingFileAction { get; set; } = ExportExistingFileAction.Ask;
 
         public ExportModuleCommand(EditableContentBase content)
             : base(ActionCommandType.Export)
@@ -78,7 +100,8 @@
 
         /// <summary>
         /// Returns Completed only after the file has been written and Error when writing throws; a
-        /// null Info, a null result from Export, or a declined overwrite all return Cancelled.
+        /// null Info, a null result from Export, a declined overwrite, or an existing file that
+        /// ExistingFileAction says to keep all return Cancelled.
         /// </summary>
         public ExportFileResult 
         WriteExportFile()
@@ -97,11 +120,19 @@
                 {
                     try
                     {
-                        // The user is only asked when the target already exists; Cancel returns
-                        // before the file is opened, and OK lets the writer below overwrite it.
+                        // ExistingFileAction only matters when the target already exists. Keep and
+                        // a Cancel from the user return before the file is opened; Replace and OK
+                        // let the writer below overwrite it.
                         if (File.Exists(Info.ExportFile.FullName))
                         {
-                            if (System.Windows.MessageBox.Show($"The file \"{Info.ExportFile.FullName}\" already exists.  Replace this file?",
+                            if (ExistingFileAction == ExportExistingFileAction.Keep)
+                            {
+                                ErrorMessage = $"The export file \"{Info.ExportFile.FullName}\" already exists and was not replaced";
+                                return ExportFileResult.Cancelled;
+                            }
+
+                            if (ExistingFileAction != ExportExistingFileAction.Replace &&
+                                System.Windows.MessageBox.Show($"The file \"{Info.ExportFile.FullName}\" already exists.  Replace this file?",
                                                                "Export file exists",
                                                                System.Windows.MessageBoxButton.OKCancel) ==
                                 System.Windows.MessageBoxResult.Cancel)
